The complete-download test asks whether safety data can be loaded and accepts "no", but the test device refuses any empty dictionary, and an empty one is all the test passes. The check would look the same if the service never asked the device, and a "yes" never gets through. Make the device's answer independent of what the dictionary holds, and make the test show that the device was really asked. Also cover a complete download that the device accepts, with set number, values and safety data arriving as given, so a broken hand-over cannot pass unnoticed.

The weak point is LoadSafetyData on the test device. It returns safetyData.Count > 0, so its answer is a property of the argument and not something a test decides. The complete-download test builds safety as a new, empty dictionary and asserts that the service returns false for it. That assertion holds when the service forwards the question, but it holds just as well when the service returns false by itself without ever reaching the device.

With the present lines, the empty dictionary has a Count of 0, 0 > 0 is false, and Assert.False passes. If the service lost its call to the strategy and simply returned false, the result would be the same false and the same pass. The opposite answer is out of reach: as long as the dictionary is empty, no setting on the device makes LoadSafetyData return true, so a service that swallows a positive answer is not caught here either.

I want two things from the device: an answer the test can choose, and a trace of having been asked. A LoadsSafety field gives the first and a LoadedSafety field, holding the dictionary from the last call, gives the second. This follows the way Received and ReceivedSafety already keep what arrives. For the same empty dictionary, LoadsSafety left at false still gives false, but LoadedSafety now refers to that dictionary; with LoadsSafety set to true the service has to return true. A service that answers alone leaves LoadedSafety null, and Assert.Same then fails.

The obvious alternative is to keep the count rule and pass a filled dictionary. That needs an AbstractFile as key, and I would have to construct or mock one, whose constructor requirements I would still have to check. It would also keep the answer tied to the content, so a false from an empty dictionary would stay ambiguous. Writing an entry to the device log inside LoadSafetyData is another option, but the log is compared as an exact sequence, and a question asked before the transfer is not one of its steps. A field leaves those sequences alone.

I leave LoadsSafety false by default, so the existing negative assertion keeps its expected value without touching how that test creates its device. The comment there says the answer is false because the dictionary is empty, which stops being true, so it has to change along with the summary on LoadSafetyData. I place the Assert.Same right after the call, before any transfer is built, so nothing that happens during a transfer can fill the field and satisfy it by accident.

The positive answer deserves its own test, and it is natural to carry that test through to a complete download the device accepts. There I expect the state to be Successful, the safety dictionary to be the very instance passed in, and the value to be the same object under key 1. I use set number 2 on purpose: the values sit under key 1, so a set number of 1 could hide a mix-up between the two, whereas 2 cannot be mistaken for the key or for the integer default of 0.

The start and stop options in the new test are the same four flags, false, true, true, false, which by the neighbouring comment put only the application stop and start in the log. The expected sequence is therefore application Stopped, download, application Running. I assert it in full because a successful write should restart the application, with no controller step in between. This relies on the environment's Start giving each test a clean log, which is probably so since the sequences are compared exactly, and is worth checking when the test first runs.

What remains an inference is that the service passes the caller's dictionary to LoadSafetyData unchanged, not a copy. That is probably the case, since a method that loads into a dictionary is of little use on a copy, and if it turns out otherwise the Assert.Same says so at once. No product behaviour changes here; only the test device and what the complete-download tests demand of the service do.

@@ -47,6 +47,13 @@
             public IDictionary<int, ReadOnlyCollection<IParameterValue>> Received;
             public IDictionary<AbstractFile, string> ReceivedSafety;
             /// <summary>
+            /// The dictionary of the last LoadSafetyData call. Null means the drive was never
+            /// asked, so an answer must then have come from the service alone.
+            /// </summary>
+            public IDictionary<AbstractFile, string> LoadedSafety;
+            /// <summary>The answer of LoadSafetyData, whatever the dictionary holds.</summary>
+            public bool LoadsSafety;
+            /// <summary>
             /// Empty by default, so an upload on an unconfigured drive succeeds with no values.
             /// </summary>
             public ReadOnlyCollection<IParameterValue> Stored = new ReadOnlyCollection<IParameterValue>(new IParameterValue[0]);
@@ -84,10 +91,13 @@
             }
 
             /// <summary>
-            /// True only for a non-empty dictionary; the empty one used in the complete-download
-            /// test gives false.
-            /// </summary>
-            public bool LoadSafetyData(IDictionary<AbstractFile, string> safetyData) => safetyData.Count > 0;
+            /// Keeps the dictionary it is asked with and gives the answer set in LoadsSafety.
+            /// </summary>
+            public bool LoadSafetyData(IDictionary<AbstractFile, string> safetyData)
+            {
+                LoadedSafety = safetyData;
+                return LoadsSafety;
+            }
 
             /// <summary>
             /// Reports one parameter error on every call before returning, so even a successful
@@ -216,9 +226,10 @@
             var device = ParameterEnvironment.CreateDevice(drive);
             var safety = new Dictionary<AbstractFile, string>();
 
-            // False because the dictionary is empty; the transfer below is still built with that
-            // same dictionary.
+            // False because the drive says so, and it was asked with this very dictionary; the
+            // transfer below is still built with it.
             Assert.False(download.LoadSafetyData(device, safety));
+            Assert.Same(safety, drive.LoadedSafety);
             var transfer = download.GetParameterSetDownloadTransfer(device);
             // With these options, only the application stop and start appear in the log, not
             // controller steps.
@@ -234,6 +245,32 @@
             Assert.Equal(new[] { "application Stopped", "download", "application Running" }, ParameterEnvironment.DeviceLog);
             // A device without a strategy reports no download at all.
             Assert.False(download.HasParameterSetDownload(ParameterEnvironment.CreateDevice()));
+        }
+
+        // A complete download the device accepts: the device's yes to the safety data comes back, and
+        // set number, values and safety data arrive as the caller gave them.
+        [Fact]
+        public void CompleteDownloadHandsTheWholeSetToTheDevice()
+        {
+            ParameterEnvironment.Start();
+            var download = SystemManager.GetService<Services.ICompleteParameterSetDownload>();
+            var drive = new Drive { LoadsSafety = true };
+            var device = ParameterEnvironment.CreateDevice(drive);
+            var safety = new Dictionary<AbstractFile, string>();
+
+            Assert.True(download.LoadSafetyData(device, safety));
+            var transfer = download.GetParameterSetDownloadTransfer(device);
+            download.SetStartStopOptions(transfer, false, true, true, false);
+            var value = ParameterEnvironment.Value(new CodeId(5, 1), 7);
+            // Set number 2 cannot be confused with key 1, under which the values are kept.
+            download.SetValuesToDownload(transfer, 2, Values(value), safety);
+            transfer.Execute(new ParameterEnvironment.Handler());
+
+            Assert.Equal(TransferState.Successful, transfer.State);
+            Assert.Equal(2, drive.SetNumber);
+            Assert.Same(value, drive.Received[1].Single());
+            Assert.Same(safety, drive.ReceivedSafety);
+            Assert.Equal(new[] { "application Stopped", "download", "application Running" }, ParameterEnvironment.DeviceLog);
         }
 
         // The upload job: the values the device gives are kept on the transfer, a parameter that could
